The percentage shown during a search with an estimation depth of 1 to 3 is not a usable measure. It runs up to 100 and sticks there while most of a deep tree is still unsearched, and it is missing altogether when no folder exists at the estimated level. The search also waits for a directory count before it looks at the first file.

With any depth from 1 to 3, every progress report should carry a percentage that never falls and follows the part of the tree already searched, and searching should begin at once. Depth 0 and depths above 3 stay without a percentage, and folders are visited in the same order.

The percentage in DoSearchWork is a quotient of two numbers that do not measure the same thing. The denominator, totalDirectoriesCount, comes from EstimationCountDirectories, which counts directories exactly p_Level levels below the given paths. The numerator, directoriesProcessed, goes up whenever depth - 1 <= m_DirectoryEstimationDepth, so it takes in the search paths themselves, every level down to the estimated one, and one level further. The cap at 100 hides the mismatch and does not repair it.

A worked case shows how bad this gets. I take one search path with ten subfolders, each holding ten, each of those holding ten more, and an estimation depth of 2. The estimate is 100. The walk is depth-first, so by the time the first of the ten top subfolders is finished, directoriesProcessed stands at 1 for the root, 1 for that subfolder, 10 below it and 100 below those, which is 112. The present expression gives 112 and the cap turns it into 100. Nine tenths of the tree is still to come.

The opposite failure sits in the same condition. If the search path has five subfolders and none of them has any of its own, the count at level 2 is zero, totalDirectoriesCount != 0 is false, and the report is built without a percentage even though one was asked for. The person watching gets a figure or none depending on the shape of the tree.

There is also a cost before anything happens. The call to EstimationCountDirectories stands ahead of the loop, so no entry is tested until the count returns. On a slow drive with wide upper levels that is probably a noticeable wait, and it buys a number that turns out wrong.

The obvious small repair is to make the two counts agree, either by counting levels 0 to the estimated one on both sides or by tightening the depth comparison. That would end the overshoot, but it keeps the up-front count, and it still treats a folder as done when it is taken from the list, not when its contents are done. It also depends on the count and the walk agreeing about unreadable folders, links and non-recursive searches, and two separate traversals drift apart easily.

I prefer to let the walk measure itself. The whole search is worth 1, split evenly between the search paths. When a folder has been enumerated, its share passes in equal parts to the subfolders it queued, and if it queued none, the share counts as completed. The completed total only ever grows, so the percentage cannot fall, and no second traversal is needed.

On the first example each of the ten top subfolders is worth 0.1. After the first one and everything below it is finished, the completed share is 0.1 and the report says 10. On the second example the five subfolders are worth 0.2 each, and reports made while they are being enumerated say 0, 20, 40, 60 and 80 in turn. Neither case needs a cap to look sensible.

Shares are equal because nothing is known about a subfolder's size when it is found. A tree with one huge branch and many tiny ones will therefore move unevenly, and a single very large flat folder holds the figure still until it is finished. I accept that: the number says how much of the tree's structure is behind us, and it makes no claim about time.

The bookkeeping goes into one nested class, FolderWalk, which holds the pending folders, the subfolders found in the current one and the completed share. A subfolder's share is only known once its parent has been fully enumerated, so subfolders are gathered first and pushed when the parent is finished. Today each is inserted at index 0 as it is found, so the last one found is taken first. Pushing them onto a Stack in the order found gives the same sequence, and pushing the search paths in reverse keeps the first path first. Depth is no longer needed in the pending entries, because only the old count used it.

Finishing a folder has to happen on every way out of it. An exception part way through must still queue the subfolders already found, since today they are in the list by then, and a folder that cannot be opened must still give up its share or the figure would stay short for the rest of the run. A finally clause on the outer try covers normal completion, the early continue, exceptions and cancellation in one place. For that reason TakeNext is called before the try, where it is safe: the loop condition guarantees a pending folder on later rounds, and DoSearchWork turns away an empty m_SearchPaths before the first.

Adding fractions needs a little care. Eight additions of 0.1 give 0.7999999999999999 in double arithmetic, and a plain cast would show 79 where 80 is meant. Rounding to the nearest integer would cure that but would show 100 with almost half a percent left. I add a tiny allowance, a millionth of a percent, before truncating, and keep an upper limit of 100 against the same allowance. So 100 can appear early only when practically nothing of the tree's share remains.

The constructor's parameter keeps its meaning as a switch. FileList passes 2 when it wants an estimate and 0 when it does not, so it goes on working as it is and simply receives better figures. The values 1, 2 and 3 now give the same result, and the field's comment has to say so. Values above 3 get no percentage today, because the count is skipped and the total stays 0, and I keep that range check as it stands so that nobody suddenly receives a figure they did not get before.

EstimationCountDirectories loses its call from the search. It is internal, so something else in the assembly may use it, and that still has to be checked before it can go. I leave it in place with its behaviour untouched and note in its comment that the search does not depend on it. The header comment also has to change, because it describes the percentage as coming from a preliminary count.

A test can pin most of this on FolderWalk without touching a disk. With two search paths the first is taken first, and if it gains four subfolders, each is worth 0.125 and the last one added comes next, so finishing that one gives 12 and finishing a second gives 25. Ten equal subfolders should read 80 after eight, which guards the rounding. Over a real directory I would check that five leaf subfolders with a depth of 2 now yield a percentage, that depths 0 and 4 do not, and that a non-recursive search over two paths reads 0 in the first and 50 in the second.

@@ -5,8 +5,9 @@
  * another thread can drain them into a FileList with DequeueAllFilesAvailableTo while the search
  * runs. The constructor hooks the search routine to the worker's DoWork, and Start launches it.
  * Progress reports are throttled to about one per 400 ms and carry the matches found since the
- * last report. When an estimation depth of 1 to 3 is set, they also carry a percentage taken from
- * a preliminary directory count.
+ * last report. When an estimation depth of 1 to 3 is set, they also carry a percentage. It comes
+ * from the walk itself: every folder stands for a share of the search and passes that share on to
+ * its subfolders.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         private bool m_ShowErrors;
 
         /// <summary>
-        /// Level whose directories are pre-counted for percentage progress. 0, the default from the
-        /// shorter constructor, disables the count, and DoSearchWork ignores values above 3.
+        /// Switches percentage progress on when it is 1 to 3; which of the three makes no difference.
+        /// 0, the default from the shorter constructor, and values above 3 leave the percentage out.
         /// </summary>
         private readonly byte m_DirectoryEstimationDepth;
 
@@ -80,6 +81,94 @@
             }
         }
 
+        /// <summary>
+        /// Holds the folders still to be enumerated and measures how much of the search is done. The
+        /// whole search is worth 1, split evenly between the search paths. A finished folder passes
+        /// its share in equal parts to the subfolders found in it; without any, the share is
+        /// completed. For example, a search path worth 0.5 with four subfolders gives each 0.125.
+        /// </summary>
+        internal class FolderWalk
+        {
+            private struct PendingFolder
+            {
+                public readonly string Path;
+                public readonly double Share;
+
+                public PendingFolder(string pPath, double pShare)
+                {
+                    Path = pPath;
+                    Share = pShare;
+                }
+            }
+
+            // In percent. Sums of shares can land just below a whole number: eight times 0.1 adds up
+            // to 0.7999999999999999, which has to read as 80 and not as 79.
+            private const double RoundingAllowance = 0.000001d;
+
+            private readonly Stack<PendingFolder> m_PendingFolders = new Stack<PendingFolder>();
+            private readonly List<string> m_SubfoldersOfCurrent = new List<string>();
+            private double m_CurrentShare;
+            private double m_CompletedShare;
+
+            public FolderWalk(string[] p_SearchPaths)
+            {
+                // Pushed in reverse, so that the first search path is taken first.
+                for (int i = p_SearchPaths.Length - 1; i >= 0; i--)
+                {
+                    m_PendingFolders.Push(new PendingFolder(
+                        PathCollection.IncludeTrailingPathDelimiter(p_SearchPaths[i]), 1d / p_SearchPaths.Length));
+                }
+            }
+
+            public bool HasPending
+            {
+                get { return m_PendingFolders.Count > 0; }
+            }
+
+            /// <summary>
+            /// Completed part of the search, 0 to 100. It never falls, and the folder being
+            /// enumerated counts only once it is finished.
+            /// </summary>
+            public int Percentage
+            {
+                get { return Math.Min(100, (int)(m_CompletedShare * 100d + RoundingAllowance)); }
+            }
+
+            public string TakeNext()
+            {
+                PendingFolder folder = m_PendingFolders.Pop();
+                m_CurrentShare = folder.Share;
+                return folder.Path;
+            }
+
+            public void AddSubfolder(string p_Path)
+            {
+                m_SubfoldersOfCurrent.Add(p_Path);
+            }
+
+            /// <summary>
+            /// Queues the subfolders added since TakeNext. The last one added is taken first, which
+            /// makes the walk depth-first.
+            /// </summary>
+            public void FinishCurrent()
+            {
+                if (m_SubfoldersOfCurrent.Count == 0)
+                {
+                    m_CompletedShare += m_CurrentShare;
+                    return;
+                }
+
+                double subfolderShare = m_CurrentShare / m_SubfoldersOfCurrent.Count;
+
+                foreach (string subfolder in m_SubfoldersOfCurrent)
+                {
+                    m_PendingFolders.Push(new PendingFolder(subfolder, subfolderShare));
+                }
+
+                m_SubfoldersOfCurrent.Clear();
+            }
+        }
+
         public FileSearcher(SearchOptions p_SearchOptions, string[] p_SearchPaths,
             BackgroundWorker p_SearchWorker, IFileMatcher p_FileMatcher)
             : this(p_SearchOptions, p_SearchPaths, p_SearchWorker, p_FileMatcher, 0)
@@ -116,7 +205,8 @@
         /// Counts directories exactly p_Level levels below the given paths; at level 0 each path
         /// counts as one. For example, two roots at level 1 holding 3 and 5 subfolders give 8. An
         /// exception, such as an unreadable folder, abandons the rest of that call's loop and
-        /// returns the count so far.
+        /// returns the count so far. The search itself does not depend on this count; its percentage
+        /// comes from FolderWalk.
         /// </summary>
         internal int EstimationCountDirectories(string[] p_Paths, int p_Level)
         {
@@ -156,45 +246,24 @@
 
             int totalMatchCount = 0;
             long updateInterval = 400; //milliseconds
-            var paths = new List<KeyValuePair<int, string>>();
-            int totalDirectoriesCount = 0;
-            int directoriesProcessed = 0;
-
-            // Outside 1 to 3 there is no pre-count, totalDirectoriesCount stays 0 and progress
-            // carries no percentage.
-            if (0 < m_DirectoryEstimationDepth && m_DirectoryEstimationDepth < 4)
-            {
-                totalDirectoriesCount = EstimationCountDirectories(m_SearchPaths, m_DirectoryEstimationDepth);
-            }
+            var folders = new FolderWalk(m_SearchPaths);
+
+            // Outside 1 to 3 progress carries no percentage.
+            bool reportPercentage = 0 < m_DirectoryEstimationDepth && m_DirectoryEstimationDepth < 4;
 
             // The first report is due half an interval early. With 400 ms it fires after about 600
             // ms, and later ones every 400 ms.
             long nextUpdateStartedTime = Environment.TickCount + (updateInterval >> 1);
             bool hasBeenCanceled = false;
 
-            foreach (string path in m_SearchPaths)
-            {
-                paths.Add(new KeyValuePair<int, string>(0, PathCollection.IncludeTrailingPathDelimiter(path)));
-            }
-
             do
             {
+                // Taken outside the try, so that the finally below always has a folder to finish.
+                string path = folders.TakeNext();
                 string fullPath = null;
 
                 try
                 {
-                    // paths works as a stack: subfolders are inserted at index 0 and taken from
-                    // there, so the walk is depth-first.
-                    KeyValuePair<int, string> keyValue = paths[0]; //inner queue (changes while directory is enumerated !!!)
-                    paths.RemoveAt(0);
-                    int depth = keyValue.Key;
-                    string path = keyValue.Value;
-
-                    // Counts folders at depths 0 through estimation depth plus one, more levels
-                    // than the pre-count covers, which is why the percentage is capped at 100.
-                    if (depth - 1 <= m_DirectoryEstimationDepth)
-                        directoriesProcessed++;
-
                     WIN32_FIND_DATA findData;
                     IntPtr findHandle = PathCollection.FindFirstFile(PathCollection.IncludeTrailingPathDelimiter(path) + "*", out findData);
 
@@ -238,10 +307,7 @@
                             {
                                 if (m_SearchOptions.RecursiveSearch)
                                 {
-                                    keyValue = new KeyValuePair<int, string>(1 + depth,
-                                        PathCollection.IncludeTrailingPathDelimiter(fullPath));
-
-                                    paths.Insert(0, keyValue);
+                                    folders.AddSubfolder(PathCollection.IncludeTrailingPathDelimiter(fullPath));
                                 }
                             }
 
@@ -287,12 +353,10 @@
 
                                 SearchProgressChangedEventArgs progressArgs;
 
-                                if (m_DirectoryEstimationDepth > 0 && totalDirectoriesCount != 0)
+                                if (reportPercentage)
                                 {
-                                    // For example, 150 folders processed of 600 estimated give 25.
-                                    int percentage = (int)(directoriesProcessed * 100d / totalDirectoriesCount);
                                     progressArgs = new SearchProgressChangedEventArgs(fileName, parentFolderPath,
-                                        percentage > 100 ? 100 : percentage);
+                                        folders.Percentage);
                                 }
                                 else
                                 {
@@ -333,7 +397,13 @@
                         throw;
                     }
                 }
-            } while (paths.Count > 0 && !hasBeenCanceled);
+                finally
+                {
+                    // Also reached when the folder couldn't be opened or an exception ended it
+                    // early: subfolders found so far are still queued and its share isn't lost.
+                    folders.FinishCurrent();
+                }
+            } while (folders.HasPending && !hasBeenCanceled);
 
             // Makes the worker's completion result report Cancelled.
             if (hasBeenCanceled)
